The Manitoba print lists decide form by form from engine values, but say nothing about how they decided. When a schedule or credit form is missing from a printout, or turns up unexpectedly, the only recourse is to step through the conditions, and the condensed and non-condensed lists test different lines. We want opt-in diagnostics, off by default and enabled with a trace switch named ManitobaPrintForms. For every form whose listing is a decision, they should say whether it was added or left out and what triggered it, without revealing taxpayer amounts. The lists and their order must not change.

Both print lists are built from bare conditions. PrintForms adds MB428A, PS2 and PS11 when PrintAll is set or an engine line is nonzero, then handles the four credit forms, and GetNonCondensedPrintForms runs its own tests for those same credit forms. Each condition collapses to a bool and the form name goes into a StringCollection. By the time a caller holds the collection, the reason is gone, and a form that was left out leaves no trace at all.

That matters most where the tests are not obvious. MB428A depends on L6147 in the table P428, which is not the form key PF428. PS11 hangs on seven different lines, any one of which is enough. And the two lists disagree by design: PrintForms looks only at Line6 for MBT1256 while the non-condensed list also accepts Line14 and Line2, and for MBT1256_1 one tests Line1 where the other tests Line3. Somebody asking why a form is in one list and not the other has to compare conditions by hand.

The useful piece of information is the name of the line that decided, so I want the tests to yield that instead of a bool. A small helper, FirstNonzeroLine, takes a table and its lines, checks them in order and returns something like PS11.Line3, or null when none is nonzero. A second helper, ListForm, adds the form when it has a reason and reports the outcome either way. The decision and the message then come from the same value, so the message cannot drift from what was really listed.

The alternative the code invites is to leave the conditions alone and put a trace call next to each Add. That covers only forms that are added, and for PS11 it could say no more than that one of seven lines was nonzero. Repeating the conditions just for the message would be worse, because the two copies would come apart the first time somebody changes a line number. Returning the reason avoids both problems.

Line1 of PS11 needs care. It goes through Nzero, while every other line is compared directly with 0D. Nzero probably applies some tolerance, so folding Line1 into the common helper could change which returns print Schedule 11. I keep the Nzero call as its own step between Line13 and the remaining five lines, joined with the null-coalescing operator. The lines are still read in the present order and reading still stops at the first one that qualifies. For the same reason the message for an omitted form says that no tested line qualifies, not that all of them are zero.

PrintAll keeps its precedence. Where it short-circuits the engine lookups today, the conditional expression picks the reason PrintAll and never evaluates the lookups. The four credit forms in the PrintAll branch are still added unconditionally and in the same order, only now with PrintAll as their stated reason. The non-condensed list does not consult PrintAll and I leave it that way. PF428 and PF479 are expected even in the shortest list the existing tests check, so there is no decision to explain and I do not report them.

These are tax figures, so the messages carry table, line and form names but never the amounts. The output goes through System.Diagnostics behind a BooleanSwitch called ManitobaPrintForms, which is off unless configured. PrintForms is a property and may be read often, so staying silent by default matters, and the message string is only built once the switch is known to be on. Whether every platform host reads trace switches from its configuration still has to be checked; where one does not, the diagnostics simply stay off.

Take a return with PrintAll off where PS11 Line3 is 120 and the other six lines do not qualify. At present PrintForms contains PS11 and nothing says why. With the new code it contains PS11 just the same, and with the switch on the trace reads "Manitoba PrintForms: PS11 added (PS11.Line3)". If Line2 were nonzero as well, only Line2 would be named, because it comes first; one sufficient reason is enough to explain the listing.

Now take MBT1256 with Line14 at 50 and Line6 and Line2 at zero, again without PrintAll. Today PrintForms omits the form and GetNonCondensedPrintForms returns it, both silently. Afterwards the results are identical, but the trace shows "Manitoba PrintForms: MBT1256 left out, no tested line qualifies" next to "Manitoba GetNonCondensedPrintForms: MBT1256 added (MBT1256.Line14)". That is why each message names the list it belongs to.

Tests should first pin that the lists are unchanged: the case that expects exactly PF428 and PF479, the MB428A case, and each PS11 line on its own, including Line1 through Nzero. With PrintAll set, all four credit forms should still follow in order. With the switch enabled, a trace listener should receive one message per decided form, naming the first qualifying line and containing no amount; with it disabled, the listener should receive nothing from this class.

@@ -5,8 +5,10 @@
  * constructor only forwards its arguments to the base class. PrintForms always lists the two main
  * forms and adds the rest either because PrintAll is set or because engine values are nonzero.
  * GetNonCondensedPrintForms checks the credit forms alone, testing a wider set of lines.
+ * With the ManitobaPrintForms trace switch on, both report why a form is added or left out.
  */
 using System.Collections.Specialized;
+using System.Diagnostics;
 using ZenleRex.TaxEngine;
 using System.IO; 
 
@@ -94,6 +96,35 @@
                                    };
 
 
+        #region Print Diagnostics
+        /// <summary>
+        /// Off unless the ManitobaPrintForms switch is set to 1. The messages name engine lines,
+        /// never their amounts.
+        /// </summary>
+        static readonly BooleanSwitch printSwitch = new BooleanSwitch("ManitobaPrintForms", "Why Manitoba forms are listed for printing");
+
+        /// <summary>
+        /// Names the first of the given lines with a nonzero value, or returns null if none has one.
+        /// </summary>
+        string FirstNonzeroLine(string table, params string[] lines)
+        {
+            foreach (string line in lines)
+                if (GetValue(table, line) != 0D) return table + "." + line;
+            return null;
+        }
+
+        /// <summary>
+        /// Adds the form if there is a reason to (null means none) and traces the decision either way.
+        /// </summary>
+        void ListForm(StringCollection forms, string list, string form, string reason)
+        {
+            if (reason != null) forms.Add(form);
+            if (printSwitch.Enabled)
+                Trace.WriteLine("Manitoba " + list + ": " + form +
+                                (reason != null ? " added (" + reason + ")" : " left out, no tested line qualifies"));
+        }
+        #endregion
+
         public override  ZenleRexForm[] AllForms
         {
             get
@@ -118,34 +149,35 @@
 
                 // MB428A depends on L6147, read from the table named P428 rather than the form key
                 // PF428.
-                if (PrintAll || GetValue("P428"   , "L6147") != 0D)forms.Add("MB428A");
+                ListForm(forms, "PrintForms", "MB428A", PrintAll ? "PrintAll" : FirstNonzeroLine("P428", "L6147"));
                 
-                if (PrintAll || GetValue("PS2"    , "Line12") != 0D) forms.Add("PS2");
+                ListForm(forms, "PrintForms", "PS2", PrintAll ? "PrintAll" : FirstNonzeroLine("PS2", "Line12"));
 
                 // PS11 is added when PrintAll is set or any of the seven listed Schedule 11 lines
-                // is nonzero.
-                if (PrintAll || GetValue("PS11"   , "Line13") != 0D || Nzero(GetValue("PS11"   , "Line1")) ||
-				   GetValue("PS11"   , "Line2") != 0D || GetValue("PS11"   , "Line3") != 0D || GetValue("PS11"   , "Line4") != 0D||
-                   GetValue("PS11"   , "Line21") != 0D || GetValue("PS11"   , "Line20") != 0D) forms.Add("PS11");
+                // is nonzero. Line1 alone is judged by Nzero.
+                ListForm(forms, "PrintForms", "PS11", PrintAll ? "PrintAll" :
+                   FirstNonzeroLine("PS11", "Line13") ??
+                   (Nzero(GetValue("PS11", "Line1")) ? "PS11.Line1" : null) ??
+                   FirstNonzeroLine("PS11", "Line2", "Line3", "Line4", "Line21", "Line20"));
 
 
                 // With PrintAll set, the credit forms are added here and the list ends.
                 if (PrintAll)
                 {
                     // These four forms are added in this fixed order regardless of their values.
-                    forms.Add("MBT1241");
-                    forms.Add("MBT1256");
-                    forms.Add("MBT1256_1");
-                    forms.Add("MBT1256_2");
+                    ListForm(forms, "PrintForms", "MBT1241", "PrintAll");
+                    ListForm(forms, "PrintForms", "MBT1256", "PrintAll");
+                    ListForm(forms, "PrintForms", "MBT1256_1", "PrintAll");
+                    ListForm(forms, "PrintForms", "MBT1256_2", "PrintAll");
                     return forms;
                 }
 
                 // Without PrintAll, each credit form depends on one or two lines. For example,
                 // MBT1256_1 is added when L6093 or Line1 is nonzero.
-                if (GetValue("MBT1241" , "Line8") != 0D) forms.Add("MBT1241");
-                if (GetValue("MBT1256"  , "Line6") != 0D) forms.Add("MBT1256");
-                if (GetValue("MBT1256_1" , "L6093") != 0D || GetValue("MBT1256_1"  , "Line1") != 0D) forms.Add("MBT1256_1");
-                if (GetValue("MBT1256_2" , "L6094") != 0D) forms.Add("MBT1256_2");
+                ListForm(forms, "PrintForms", "MBT1241", FirstNonzeroLine("MBT1241", "Line8"));
+                ListForm(forms, "PrintForms", "MBT1256", FirstNonzeroLine("MBT1256", "Line6"));
+                ListForm(forms, "PrintForms", "MBT1256_1", FirstNonzeroLine("MBT1256_1", "L6093", "Line1"));
+                ListForm(forms, "PrintForms", "MBT1256_2", FirstNonzeroLine("MBT1256_2", "L6094"));
 
                 return forms;
             }
@@ -163,10 +195,10 @@
             // Each test here covers different lines than PrintForms: MBT1241 also checks Line15,
             // MBT1256 also checks Line14 and Line2, and MBT1256_1 checks Line3 in place of Line1.
             // PrintAll is not consulted.
-            if (GetValue("MBT1241", "Line8") != 0D || GetValue("MBT1241", "Line15")!= 0D) forms.Add("MBT1241");
-            if (GetValue("MBT1256", "Line6") != 0D || GetValue("MBT1256" , "Line14")!= 0D || GetValue("MBT1256" ,  "Line2")!= 0D )forms.Add("MBT1256");
-            if (GetValue("MBT1256_1", "L6093") != 0D || GetValue("MBT1256_1" , "Line3") != 0D) forms.Add("MBT1256_1");
-            if (GetValue("MBT1256_2", "L6094") != 0D) forms.Add("MBT1256_2");
+            ListForm(forms, "GetNonCondensedPrintForms", "MBT1241", FirstNonzeroLine("MBT1241", "Line8", "Line15"));
+            ListForm(forms, "GetNonCondensedPrintForms", "MBT1256", FirstNonzeroLine("MBT1256", "Line6", "Line14", "Line2"));
+            ListForm(forms, "GetNonCondensedPrintForms", "MBT1256_1", FirstNonzeroLine("MBT1256_1", "L6093", "Line3"));
+            ListForm(forms, "GetNonCondensedPrintForms", "MBT1256_2", FirstNonzeroLine("MBT1256_2", "L6094"));
                
 
             // Returns an empty collection when every tested line is zero.
